A card of this kind can only force the enemy onto a type fixed in its data: SpecialValue has to be "rock", "paper" or "scissors". There is no way to make a card that commits the enemy to whatever it is already leaning towards, although the enemy's odds are read when the effect runs.

Please let SpecialValue also be "likeliest". Such a card should lock the enemy onto the attack with the highest odds at the moment it is played, with ties going to rock, then paper, then scissors. Cards using the three existing values must behave as they do now.

The attack type is settled once, in Start, by comparing SpecialValue with three exact strings. Each match stores a constant in _attackToMakeCertain, and performEffect later tests that field against Rock, Paper and Scissors to decide which branch runs. So the choice belongs entirely to the card data, and nothing about the enemy in play can influence it.

What makes the gap stand out is that performEffect already reads the enemy's odds into oldRockChance, oldPaperChance and oldScissorsChance before the branches, yet none of the three branch conditions consults them. The information needed for a card that follows the enemy's own leaning is at hand; only the decision is missing. I want SpecialValue to accept "likeliest" as a fourth word, written in lower case like the others and compared just as exactly.

The main design question is when to choose. Start is where the other values are resolved, but it is the wrong moment for this one. The card probably sits in a hand for a while before it is played, and by then the odds may have moved or the current enemy may be a different one. Start should therefore only record that the card wants the likeliest type, in a boolean called _makeLikeliestCertain, and performEffect should turn that into a concrete type when it runs.

I considered having performEffect write the result back into _attackToMakeCertain, which would leave the three conditions as they are. I prefer a local variable, attackToMakeCertain, which starts as a copy of the field and is replaced only for a likeliest card. The field then keeps one meaning, the type named in the data, and a result from one enemy does not linger on the card. The cost is that all three branch conditions have to test the local. If one of them kept testing the field, a likeliest card could miss its branch, or a second branch could be tested against a different value.

For the comparison itself I use the three odds already read, not a fresh look at the chance counts. They are taken before any count is rewritten, which is the picture the player is reacting to. I expect the probabilities to be the counts divided by their sum, in which case both sources rank the types alike, but that still has to be checked on the enemy side, particularly if an enemy can show odds that differ from its real ones.

Take a card with SpecialValue "likeliest" against an enemy at 0.2 rock, 0.3 paper and 0.5 scissors. Under the present lines the string matches nothing in Start, so _attackToMakeCertain stays at the enum's default and the odds have no say in the outcome. Under the new lines the highest value starts at 0.2 for rock, paper raises it to 0.3, scissors beats that with 0.5, and the scissors branch runs. If scissorsChances is 5 at that point, it stays 5, because that branch only raises a count that is zero or less.

Now take a card with "paper" against the same enemy. Today Start stores Paper and the paper branch runs. Afterwards the boolean stays false, the local is a plain copy of the field, and the same branch runs with the same values. That holds for "rock" and "scissors" too, so no existing card changes.

Ties need a rule. I could draw at random among the equal types, but the effect is about certainty, and a player who sees equal odds should be able to learn what the card will do. A fixed order of rock, paper, scissors gives that, and strict comparisons produce it without extra code. At 0.4 rock, 0.4 paper and 0.2 scissors, paper does not exceed rock, so rock is chosen. At 0.2, 0.4 and 0.4, paper takes the lead and scissors does not displace it.

The degenerate case is an enemy with no weight anywhere. If all three odds are zero, nothing exceeds rock and the rock branch runs, where a non-positive count is raised to 1, so the enemy still ends up with a playable attack. Should the odds come out as NaN from a division by a zero total, both strict comparisons are false and the result is again rock. I see no need for a separate guard.

An unrecognised SpecialValue should go on behaving as it does, including "Likeliest" with a capital, since the existing comparisons are case-sensitive and I do not want one word to follow looser rules than the rest. A few comments do need to follow the change: the class description says the type is picked in Start, the field's summary speaks of three strings, and the note above the branches ties the no-branch case to a type never matched in Start. For a likeliest card none of these is quite right any more.

A test should pin the selection first: a clear winner for each of the three types, the two ties above, a tie between rock and scissors, and all zeros giving rock. Beyond that, it is worth playing one likeliest card twice with the odds changed in between, to show that the second use follows the new odds, and playing a "paper" card against an enemy that favours scissors, to show that the fixed values still ignore the odds.

@@ -1,20 +1,27 @@
 /*
  * A card that, when its effect runs, forces the current enemy onto a single attack type. Start
- * reads the card's "SpecialValue" attribute to pick rock, paper or scissors. performEffect then
- * zeroes the enemy's chance counts for the other two types and keeps at least one chance for the
- * chosen type. It spawns fly texts toward each distribution label and sets the enemy's
- * showRealDistribution flag. Start must run before performEffect, because the chosen type is only
- * assigned there.
+ * reads the card's "SpecialValue" attribute to pick rock, paper or scissors, or "likeliest" to
+ * leave the pick to performEffect, which then takes the type the enemy is most likely to play.
+ * performEffect zeroes the enemy's chance counts for the other two types and keeps at least one
+ * chance for the chosen type. It spawns fly texts toward each distribution label and sets the
+ * enemy's showRealDistribution flag. Start must run before performEffect, because SpecialValue is
+ * only read there.
  */
 using UnityEngine;
 
 public class CertainProbabilityCard : Card 
 {
 	/// <summary>
-	/// The chosen attack type. If SpecialValue matches none of the three strings, it keeps the
-	/// enum's default value.
+	/// The attack type named by SpecialValue. If SpecialValue is none of "rock", "paper" and
+	/// "scissors", it keeps the enum's default value. Not used when _makeLikeliestCertain is set.
 	/// </summary>
 	protected GameManager.AttackType _attackToMakeCertain;
+
+	/// <summary>
+	/// True when SpecialValue is "likeliest". performEffect then picks the type from the current
+	/// enemy's odds each time it runs, instead of using _attackToMakeCertain.
+	/// </summary>
+	protected bool _makeLikeliestCertain = false;
 	
 	public override void Start()
 	{
@@ -34,6 +41,10 @@
 		{
 			_attackToMakeCertain = GameManager.AttackType.Scissors;
 		}
+		else if (attackToMakeCertainStr == "likeliest")
+		{
+			_makeLikeliestCertain = true;
+		}
 	}
 
 	public override void performEffect()
@@ -43,8 +54,16 @@
 		float oldPaperChance = GameManager.instance.currentEnemy.paperProbability;
 		float oldScissorsChance = GameManager.instance.currentEnemy.scissorsProbability;
 
-		// Exactly one branch runs, or none runs if the type was never matched in Start.
-		if (_attackToMakeCertain == GameManager.AttackType.Rock)
+		// A "likeliest" card settles on a type only now, from the odds as they stand before any
+		// count is rewritten below.
+		GameManager.AttackType attackToMakeCertain = _attackToMakeCertain;
+		if (_makeLikeliestCertain)
+		{
+			attackToMakeCertain = getLikeliestAttack(oldRockChance, oldPaperChance, oldScissorsChance);
+		}
+
+		// Exactly one branch runs, or none runs if SpecialValue was not recognised in Start.
+		if (attackToMakeCertain == GameManager.AttackType.Rock)
 		{
 			// A non-positive count is raised to 1 so the chosen attack keeps some weight once the
 			// other two are zeroed. An existing count such as 3 is kept, and the red text then
@@ -64,7 +83,7 @@
 			GameManager.instance.spawnBlueFlyText(transform.position, changeToMinusTxt, GameManager.instance.currentEnemy.scissorsDistText.gameObject,
 			                                      new Vector2(-0.4f, 0.0f));
 		}
-		else if (_attackToMakeCertain == GameManager.AttackType.Paper)
+		else if (attackToMakeCertain == GameManager.AttackType.Paper)
 		{
 			if (GameManager.instance.currentEnemy.paperChances <= 0)
 				GameManager.instance.currentEnemy.paperChances = 1;
@@ -79,7 +98,7 @@
 			GameManager.instance.spawnBlueFlyText(transform.position, changeToMinusTxt, GameManager.instance.currentEnemy.scissorsDistText.gameObject,
 				new Vector2(-0.4f, 0.0f));
 		}
-		else if (_attackToMakeCertain == GameManager.AttackType.Scissors)
+		else if (attackToMakeCertain == GameManager.AttackType.Scissors)
 		{
 			if (GameManager.instance.currentEnemy.scissorsChances <= 0)
 				GameManager.instance.currentEnemy.scissorsChances = 1;
@@ -98,4 +117,27 @@
 		// This flag is set after the branches, so it is set even when no branch matched.
 		GameManager.instance.currentEnemy.showRealDistribution = true;
 	}
+
+	/// <summary>
+	/// Returns the attack type with the highest of the three given odds. On a tie the earlier of
+	/// rock, paper and scissors wins, so the same odds always give the same pick.
+	/// </summary>
+	protected GameManager.AttackType getLikeliestAttack(float rockChance, float paperChance, float scissorsChance)
+	{
+		GameManager.AttackType likeliestAttack = GameManager.AttackType.Rock;
+		float highestChance = rockChance;
+
+		// The comparisons are strict so that a tie leaves the earlier type in place.
+		if (paperChance > highestChance)
+		{
+			likeliestAttack = GameManager.AttackType.Paper;
+			highestChance = paperChance;
+		}
+		if (scissorsChance > highestChance)
+		{
+			likeliestAttack = GameManager.AttackType.Scissors;
+		}
+
+		return likeliestAttack;
+	}
 }
